The BLE discoverer can only be configured with a service UUID written out in full 128-bit form. The short 16-bit and 32-bit forms from the Bluetooth specification, such as "180F", are rejected even though they are how most standard services are usually written. Passing a short form should select the same service as its full form. Full UUIDs should keep working exactly as before.

`GetBleDiscoverer` takes the first entry of `serviceUuids` and hands it straight to `Java.Util.UUID.FromString`. That parser accepts only the five-group, dash-separated 128-bit text. A caller that writes a standard service the usual way, for example "180F" for the battery service, gets an exception instead of a configured discoverer. The existing comment already warns that a malformed string throws, and the short forms fall into that case today even though they are valid service identifiers. Callers currently work around it by spelling out "0000180F-0000-1000-8000-00805F9B34FB" by hand, which is easy to get wrong in the suffix.

The fix is to normalise the first entry before parsing. If it is exactly 4 or 8 characters long and every character is a hex digit, I left-pad it with zeros to 8 characters and append the Bluetooth base UUID suffix "-0000-1000-8000-00805F9B34FB". Anything else goes to `UUID.FromString` unchanged. The expansion lives in a small private static helper next to `GetBleDiscoverer`, so the call site stays one line and the base suffix is written only once, as a private constant. For the hex test I use `Uri.IsHexDigit` from `System`, which the file already imports, so no new using directive is needed. I only expand the short forms and otherwise leave the string alone. I deliberately do not trim whitespace or accept other shapes, because that would quietly change what currently throws for full-length input.

Edge cases: a 4- or 8-character string that is not all hex, such as "XYZW", is not expanded and still reaches `FromString`, so it fails as it does today. A null first entry also goes straight to `FromString` because the helper checks for null before looking at the length, so the failure mode for null is unchanged. Full 128-bit strings are never 4 or 8 characters long, so they pass through untouched. That matters because the existing tests call `GetBleDiscoverer` with "0000180F-0000-1000-8000-00805F9B34FB", and they must keep getting the same UUID. Only `serviceUuids[0]` is looked at, and the empty-array branch still sets `ServiceUUID` to null. The comment above the call needs rewording so it still states both facts: only the first UUID is used, and a malformed string throws.

Examples: with "180F" the present code throws from `UUID.FromString`, since the text has no dash-separated groups. With the new lines it sets `ServiceUUID` to 0000180F-0000-1000-8000-00805F9B34FB. With "0000180F" (32-bit form) it sets the same value. With "0000180F-0000-1000-8000-00805F9B34FB" both old and new code produce 0000180F-0000-1000-8000-00805F9B34FB.

A test should check that "180F", "180f" and "0000180F" each produce a `ServiceUUID` equal to the one from the full string. It should also check that a full UUID is unchanged, and that "XYZW" still throws.

@@ -58,8 +58,9 @@
         {
             if (serviceUuids.Length > 0)
             {
-                // Only the first UUID is used; a malformed string makes UUID.FromString throw.
-                bleCentralDiscoverer.ServiceUUID = Java.Util.UUID.FromString(serviceUuids[0]);
+                // Only the first UUID is used. Short 16- or 32-bit forms are expanded against the
+                // Bluetooth base UUID; any other malformed string makes UUID.FromString throw.
+                bleCentralDiscoverer.ServiceUUID = ParseServiceUuid(serviceUuids[0]);
             }
             else
             {
@@ -68,5 +69,33 @@
 
             return bleCentralDiscoverer;
         }
+
+        private const string BluetoothBaseUuidSuffix = "-0000-1000-8000-00805F9B34FB";
+
+        // Accepts the full 128-bit form as well as the short 16-bit ("180F") and 32-bit
+        // ("0000180F") forms used in the Bluetooth specification.
+        private static Java.Util.UUID ParseServiceUuid(string uuid)
+        {
+            var value = uuid;
+            if (value != null && (value.Length == 4 || value.Length == 8) && IsHex(value))
+            {
+                value = value.PadLeft(8, '0') + BluetoothBaseUuidSuffix;
+            }
+
+            return Java.Util.UUID.FromString(value);
+        }
+
+        private static bool IsHex(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
